Replays always play back at the recorded pace: every step restores exactly one recorded frame. There is no way to show a goal or a foul in slow motion, or to run through a replay faster. The recorder already passes a replay speed to every target it restores, but that speed is fixed at 1 and never reaches the frame stepping. Callers should be able to start a replay at a chosen speed. Existing calls that pass only a callback must behave exactly as they do now, and a nonsensical speed must never stall a replay forever.

Today `StepUpdate`, while `replaying` is true, restores every record of the current frame and then moves `m_currentFrame` to `m_currentFrame.Next` unconditionally. When that becomes null it calls `StopReplay`. So a replay of N frames always takes exactly N steps. A private `replaySpeed` field exists and is handed to `RestoreState` for both frame records and the start snapshots. However, `StartReplay` sets it to 1f, `Reset` sets it to 1f, and nothing else ever touches it. The recorder has the hook, but no way to use it.

The need is a slow-motion (or fast) replay. For this one recorder, that means changing how many steps each recorded frame stays on screen. I will add a second `StartReplay` overload that takes the speed as well as the callback. The existing one-argument `StartReplay(callback)` will simply forward with 1f. Both callers that start a replay pass a lambda to the one-argument form, and they keep compiling and behaving identically. I use an overload rather than an optional parameter so the existing method signature stays exactly as it is.

For the stepping, I considered two options. The first converts speed into an integer "repeat count" per frame. That handles 0.5 but not 2, and not 0.75. An accumulator handles all of these uniformly. A new `m_frameProgress` gains `replaySpeed` each replay step. While it is at least 1 and a frame remains, the recorder advances one node and subtracts 1. At speed 1 this adds 1 and advances exactly once, back to 0, so the behaviour is the same as the current single `Next`. The current frame is still restored before advancing, so the first step of a replay still shows the first frame.

Here are two examples. Take three recorded frames f0, f1, f2. Currently the steps restore f0, f1, f2 and then stop: three steps. At speed 0.5 the progress goes 0.5, so f0 is held. Then it reaches 1.0, so the recorder advances to f1 and progress returns to 0. The steps restore f0, f0, f1, f1, f2, f2 and then stop after six steps. At speed 2 with four frames, the first step restores f0 and jumps to f2. The second step restores f2 and tries to jump twice. The loop reaches f3 and then null, and stops because progress has dropped back to 0. So f3 is never shown. That is acceptable, because `StopReplay` runs right away and restores the start snapshots anyway. The loop guard matters, though: when the frames run out while progress is still at least 1, another iteration would dereference null.

The dangerous inputs are zero, negative and NaN speeds. With zero, progress never reaches 1, the replay never ends, recording never resumes, and the callback never fires. A negative speed is the same. I will clamp with `!(speed >= MIN_REPLAY_SPEED)`, which also catches NaN, because every comparison with NaN is false. A plain `Mathf.Max` would let NaN through, since Unity's Max returns the second argument when the comparison fails. I pick 0.1 as the floor. That still ends a 7-second window in a bounded number of steps, roughly ten times the frame count. Large speeds need no cap: a huge speed just walks the loop to the end in one step.

`m_frameProgress` must start at 0 for every replay. Otherwise a replay stopped early could leave a fraction that shifts the next one. `StartReplay` resets it along with `replaySpeed`, and so does `Reset`, next to its existing `replaySpeed = 1f`. `StopReplay` does not need to touch it, because the next start always resets it. The empty-records early return runs the callback before any replay state matters. In the new overload the clamp and assignment happen first, which is harmless because `replaying` stays false.

I also expose a read-only property for the speed of the running replay, returning 1 when not replaying. A HUD element such as the record icon could then show a slow-motion marker. Player code that already checks `UGameRecorder.instance.replaying` could probably use the speed to scale animations. It has no setter, so the speed can only be chosen when a replay starts. That keeps the accumulator consistent.

The targets' `RestoreState` keeps receiving `replaySpeed`, now with the real value. How each target uses it still has to be checked, but it is probably meant for exactly this, for example scaling interpolation. At speed below 1 the same frame record is restored on consecutive steps. That is idempotent for a state restore, but a target that derives velocity from successive `frameTime` values would see a zero delta on held steps. That is worth keeping in mind, though it is not something this class can resolve.

The header comment says that while replaying the recorder "restores one frame per call". That becomes false at any speed other than 1, so I will reword it to say that it restores the current frame each call and advances by the replay speed, one frame per call at speed 1. The new overload gets a doc comment giving the 0.5 and 2 examples and the clamping rule.

A test should pin down several cases. A one-argument `StartReplay` over N recorded frames ends after N `StepUpdate` calls with the callback run. At 0.5 it ends after 2N calls. At 2 it ends after ceil(N/2) calls. A speed of 0, a negative speed or NaN still ends the replay and runs the callback within a bounded number of steps. The existing test that calls `StartReplay` with no records and asserts that `replaying` is false afterwards must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Records the saved state of registered objects every step into a rolling window of about
  * REPLAY_DURATION seconds, and plays it back. StepUpdate must run once per step. While recording,
  * it appends a frame with one state per target and reuses the oldest frame once the window is
- * full. While replaying, it restores one frame per call and stops after the last. StartReplay
+ * full. While replaying, it restores the current frame each call and advances by the replay
+ * speed (one frame per call at speed 1, so frames may be held or skipped), and stops after the
+ * last. StartReplay
  * snapshots every object found in the records, and StopReplay restores those snapshots, runs the
  * callback and hides the record icon.
  */
@@ -55,7 +57,20 @@
 	}}
 
 
+	/// <summary>
+	/// Slowest speed a replay may be started with; lower, zero, negative or NaN speeds are raised
+	/// to it so a replay always reaches its last frame.
+	/// </summary>
+	public const float MIN_REPLAY_SPEED = 0.1f;
+
 	private float replaySpeed = 1f;
+	// Fraction of a frame accumulated towards the next one while replaying.
+	private float m_frameProgress = 0f;
+
+	/// <summary>
+	/// Speed of the running replay, or 1 when not replaying.
+	/// </summary>
+	public float currentReplaySpeed { get { return replaying ? replaySpeed : 1f; } }
 
 	/// <summary>
 	/// Replay state is simply whether a current frame node exists.
@@ -69,7 +84,12 @@
 				FrameStateRecord stateRecord = current.frameRecords[i];
 				stateRecord.target.RestoreState( stateRecord, current.frameTime, replaySpeed);
 			}
-			m_currentFrame = m_currentFrame.Next;
+			// Below speed 1 a frame is held for several steps, above 1 frames are skipped.
+			m_frameProgress += replaySpeed;
+			while( m_frameProgress >= 1f && m_currentFrame != null ) {
+				m_currentFrame = m_currentFrame.Next;
+				m_frameProgress -= 1f;
+			}
 			if(m_currentFrame == null ) {
 				StopReplay( );
 			}
@@ -112,7 +132,21 @@
 	/// </summary>
 	public void StartReplay(OnReplayComplete callback)
     {
-		replaySpeed = 1f;
+		StartReplay(callback, 1f);
+	}
+
+	/// <summary>
+	/// Same as StartReplay(callback), played back at the given speed: 0.5 shows each recorded frame
+	/// on two steps, 2 moves two frames per step. Speeds below MIN_REPLAY_SPEED, and NaN, use
+	/// MIN_REPLAY_SPEED.
+	/// </summary>
+	public void StartReplay(OnReplayComplete callback, float speed)
+    {
+		if( !(speed >= MIN_REPLAY_SPEED) ) {
+			speed = MIN_REPLAY_SPEED;
+		}
+		replaySpeed = speed;
+		m_frameProgress = 0f;
 		if(m_records.Count <= 0){
             if (callback != null)
             {
@@ -170,6 +204,7 @@
 		m_onReplayStartState.Clear();
 		m_onComplete = null;
 		replaySpeed = 1f;
+		m_frameProgress = 0f;
 		if(RecordIcon._ != null) RecordIcon._.Hide();
 	}
 
